The wording of every provider message is fixed in the code, in English. A host program that wants its own wording, for instance in its operators' language, cannot get it without editing this class. Let the host replace the text of a single message code at run time, and go back to the standard text by giving a blank one. Refuse a code that has no standard text, and refuse wording that uses a [MSG] or [MSGID] placeholder the standard text lacks, since it would probably stay unfilled. Without replacements, all texts and severities must stay as they are.

GetMessageDescr is a plain switch from a code to a string literal. Nothing besides the code influences the result: paramsUrl is accepted but plays no part in choosing the text. For GARVINIASP_INFO_LISTENERSTARTED the answer is always "The listener has been started and is listening on [MSG].", and a host that wants to say this differently has no way in. The need comes from that hard-wiring, so the remedy belongs in the step where a code becomes a template.

I want the replacement to act on the same path the standard texts take. The program reports through Error.Report with a code and sometimes name and value pairs, such as "MSG" with the listen address. Report lives in the base class, and it probably asks GetMessageDescr for the template and then fills the placeholders. If so, answering with the host's wording inside GetMessageDescr is enough, and no reporting call has to change. That assumption about the base class still has to be checked.

One alternative is a subclass that overrides GetMessageDescr again. It needs no new code here, but the program constructs OzError directly, so the subclass would have to be swapped in there, and each host would repeat its own switch. Another is to load a file of texts, which drags in a format, a location and failure handling for what is only a lookup. A small table held by the OzError object, filled through one public method, SetMessageDescr, is the least that does the job. Because it belongs to the instance, two loggers can carry different wording.

The standard texts must remain reachable even after a replacement, both to restore them and to compare against them. I therefore move the switch into a private static GetBuiltInDescr and let GetMessageDescr look in the table first. The switch currently ends with an empty string for unknown codes. Inside the new helper I make that null, so that "no such message" is an explicit answer, and GetMessageDescr turns null back into the empty string. A caller asking for the text of code 0 gets an empty string under the present lines and gets the same under the new ones.

SetMessageDescr refuses a code without a standard text by throwing ArgumentException. Storing it silently would hide a mistyped number: the host would believe it had reworded a message while the old one kept appearing. It also keeps this feature from becoming a back door for defining new codes, which should still be declared as constants with a text of their own.

Placeholders deserve the most care. The text for GARVINIASP_INFO_LISTENERSTOPPED is "The listener has been stopped." with no placeholder, and the program reports that code without any value. If a host supplied "Stopped: [MSG]", the raw marker would probably end up in the log. So the new method accepts [MSG] or [MSGID] only when the standard text for that code has the same marker. GARVINIASP_ERROR_ERRORWHILELOGIN has both, so its replacement may use both. Leaving a marker out is allowed, because a host may deliberately want a shorter message. The comparison is exact, so a lower-case "[msg]" is treated as ordinary text and passes.

A null or empty replacement removes the entry and brings the standard text back. An empty template would produce a message that says nothing, and a host reading wording from its settings will naturally have blank fields for messages it does not care to reword. Treating blank as "use the standard text" suits that case and spares a second public method for undoing a replacement. The code check still comes first, so a blank text for an unknown code is refused as well.

The listener probably reports from other threads than the one that configures wording, so reads and writes of the table both take a lock on it. The locked sections only touch the dictionary, and the validation happens before the lock. I create the table in a field initialiser rather than in the constructor body, because C# runs field initialisers before the base constructor. Even if the base constructor were to ask for a text, the table would already exist.

Take a concrete case. Today GARVINIASP_INFO_LISTENERSTARTED yields the sentence quoted above whatever the host does. With the new lines, after SetMessageDescr is called for that code with "Ready on [MSG].", GetMessageDescr returns "Ready on [MSG]." and the marker is still there to be filled. Severity is untouched: IsWarning, for one, compares the number with its band limits and never looks at the text.

A test should pin down that an untouched object returns the standard texts, that a replacement affects only its own code and its own object, and that a blank text restores the original. It should also check that code 0 is refused, and that "[MSG]" is refused for GARVINIASP_INFO_LISTENERSTOPPED while both markers are accepted for GARVINIASP_ERROR_ERRORWHILELOGIN. After a refusal, the text in force before the call must still be returned.

@@ -4,8 +4,11 @@
  * 5621. GetMessageDescr turns a code into a text template that may hold [MSG] or [MSGID]
  * placeholders, which this class does not fill in. The three Is* overrides sort a code into a band
  * by comparing it with the band bases, so a new code must stay inside its band to be classed
- * correctly.
+ * correctly. SetMessageDescr lets the host program use its own wording for a code.
  */
+using System;
+using System.Collections.Generic;
+
 namespace garviNia
 {
     public class OzError : CyneTra.OzErrorLog
@@ -49,12 +52,32 @@
         public const int GARVINIASP_INFO_SENDINGSUCCESSFULL                 = INFO_BASE + 3;
         public const int GARVINIASP_INFO_ISSUEINGLOGIN                      = INFO_BASE + 4;
 
+        /// <summary>
+        /// Texts set by the host program, by message code. A code without an entry uses its
+        /// built-in text. Lock the table before using it, because messages can be reported from
+        /// several threads.
+        /// </summary>
+        readonly Dictionary<int, string> customDescr = new Dictionary<int, string>();
+
         public OzError(CyneTra.OzLogger defaultLogger)
             : base(defaultLogger)
         {
         }
 
         override public string GetMessageDescr(int errorcode, string paramsUrl)
+        {
+            lock (customDescr)
+            {
+                string custom;
+                if (customDescr.TryGetValue(errorcode, out custom)) return custom;
+            }
+
+            // Unknown codes, including the three base values, get an empty string instead of
+            // an exception.
+            return GetBuiltInDescr(errorcode) ?? "";
+        }
+
+        static string GetBuiltInDescr(int errorcode)
         {
             switch (errorcode)
             {
@@ -82,9 +105,8 @@
                 case GARVINIASP_ERROR_ERRORWHILELOGIN: return "Error occured while issueing a login request to [MSGID]: [MSG]. Message sending might not work properly.";
                 case GARVINIASP_ERROR_NOLOGINURL: return "Could not issue a login request: No Login URL specified.";
 
-                // Unknown codes, including the three base values, get an empty string instead of
-                // an exception.
-                default: return "";
+                // Null marks a code that has no message.
+                default: return null;
             }
         }
 
@@ -108,5 +130,34 @@
             // false.
             return errorCode >= WARN_BASE && errorCode < INFO_BASE;
         }
+
+        /// <summary>
+        /// Replaces the built-in text of a code. The new text may hold only the placeholders that
+        /// the built-in text has, because others would not be filled in. A null or empty text
+        /// brings the built-in text back.
+        /// </summary>
+        public void SetMessageDescr(int errorcode, string text)
+        {
+            string builtIn = GetBuiltInDescr(errorcode);
+            if (builtIn == null)
+                throw new ArgumentException("There is no message with code " + errorcode + ".", "errorcode");
+
+            if (string.IsNullOrEmpty(text))
+            {
+                lock (customDescr) customDescr.Remove(errorcode);
+                return;
+            }
+
+            CheckPlaceholder("[MSG]", builtIn, text);
+            CheckPlaceholder("[MSGID]", builtIn, text);
+
+            lock (customDescr) customDescr[errorcode] = text;
+        }
+
+        static void CheckPlaceholder(string placeholder, string builtIn, string text)
+        {
+            if (text.Contains(placeholder) && !builtIn.Contains(placeholder))
+                throw new ArgumentException("This message has no value for " + placeholder + ".", "text");
+        }
     }
 }
